A camouflage ban restricted to a location can be applied even when none of the selected units stands there, so an event may be spent with nobody to reveal. Event authors should be able to require, per effect, that a selected unit is inside. Existing event definitions must behave as before.

With the location restriction on, the applicability check only asks whether a location exists and whether it has regions for the event side. If it does, `targets` is filled and nothing in that branch compares the selected units with the location. An author who wants the event to be about exposing units in an area has no way to say so: the parameters read here are `restrLocation` and `location`, and neither expresses it.

I make this an opt-in setting, read from the key `reqUnitInLocation` with a default of false. Tightening the check for everyone would be shorter, but forbidding camouflage in an area before any unit arrives is a sensible use, and definitions that rely on it would stop being applicable. The test belongs in the applicability check rather than in the apply step, because there the effect can still be refused. I reuse `location.removeUnitsOutside` with the event side, so that "inside" should mean the same as when the units are revealed.

Take a location with two regions for the event side and three selected units, all elsewhere. Today the branch sets `targets` to the two regions and carries on. With the key set to true, the filtered stack has a count of 0 and the check returns false before `targets` is touched. If one of the three units is inside, the count is 1 and the two regions become the targets as they do now. Without the key, both cases give today's result.

The new test sits after the null check on `location`, so it never dereferences a missing one. It lives inside the restricted branch, so the key does nothing on an effect without `restrLocation`; that seems right, as there is no area to be inside of. I still have to check that `removeUnitsOutside` leaves the stack it receives intact, since the check can run well before the effect is applied. Tests should pin down the none-inside, one-inside and key-absent cases.

@@ -15,11 +15,15 @@
 {
     public bool restrictLocation { get; protected set; }
     public LocationSelection location { get; protected set; }
+    // Only has a meaning together with restrictLocation: at least one selected unit has to be
+    // inside the location, otherwise the effect cannot be applied.
+    public bool requireUnitInLocation { get; protected set; }
 
     public ForbidHiddenUnitsEffect()
     {
         restrictLocation = false;
         location = null;
+        requireUnitInLocation = false;
     }
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
@@ -35,6 +39,15 @@
             if (location == null || Util.isNullOrEmpty(location.regions(evt.Side)))
             {
                 return false;
+            }
+            // On request, a location without any of the selected units blocks the effect too.
+            if (requireUnitInLocation)
+            {
+                UnitStack unitsInside = new UnitStack(location.removeUnitsOutside(unitSelection.units(), sc.Regions, evt.Side));
+                if (unitsInside.count == 0)
+                {
+                    return false;
+                }
             }
             targets = location.regions(evt.Side).toList;
         }
@@ -132,6 +145,8 @@
         else
         {
             restrictLocation = ParserUtil.GetBoolean(paramsDict, "restrLocation", false);
+            // Optional key, definitions without it keep the plain location check.
+            requireUnitInLocation = ParserUtil.GetBoolean(paramsDict, "reqUnitInLocation", false);
             if (restrictLocation && paramsDict.ContainsKey("location"))
             {
                 location = new LocationSelection();
